The button can only show one image, whatever the mouse does. Image buttons in the client usually need a different picture while hovered. Today that means either a second button or a custom template, which brings back the loading code this class already has. The button should accept an optional hover image given as a URI string, just like the normal icon. Leaving it unset, or clearing it, should mean there is no hover image.

Today the class has one string property, IconImageUri. Its change callback builds a Uri with UriKind.RelativeOrAbsolute, wraps it in a BitmapImage and stores it in IconImage, which the control template binds to. There is no second image slot. A template trigger on IsMouseOver therefore has nothing else to swap in, and a consumer has no way to name a hover image in markup. Setting a HoverIconImageUri attribute today simply fails, because the property does not exist.

I want a second pair of dependency properties that mirrors the first: a string HoverIconImageUri and a BitmapImage HoverIconImage. They are registered in the static constructor after IconImageProperty, and each gets a CLR wrapper next to the existing ones. The callback copies the existing pattern: it builds the Uri the same way, creates the BitmapImage, sets it through SetValue, and keeps the same catch-and-rethrow, so a malformed string still reaches whoever set it. I could factor both callbacks into one shared helper. That would mean rewriting the IconImageUri callback, whose behaviour I want to leave exactly as it is, so the new callback stands on its own.

Unlike the icon, the hover image is optional, so its empty case needs handling. If the new value is null or empty, the callback calls ClearValue on HoverIconImageProperty and returns, and the template can fall back to IconImage. The registered default is string.Empty, the same as the icon, so an untouched button never runs the callback and HoverIconImage stays null. Assigning "" to a button whose value is already "" also does not run it, because the value does not change. Assigning null, or going back to "" after a real path, clears the image. I am deliberately not copying the icon's behaviour here: on the existing property, null throws from the Uri constructor. For an optional image that would be unfriendly, and the existing property is left unchanged.

Two examples. With HoverIconImageUri set to "pack://application:,,,/Images/close_hover.png", HoverIconImage becomes a BitmapImage whose UriSource is that absolute pack URI, while IconImage keeps whatever IconImageUri loaded. With "Images/close_hover.png" the Uri is relative, exactly as the icon would treat the same text. Setting the property back to "" leaves HoverIconImage null again. Today none of these can be expressed.

The default style keyed to DynamicImageButton probably lives in a theme dictionary. Its template still needs an IsMouseOver trigger that uses HoverIconImage when it is not null, and that has to be checked and updated separately. This class only supplies the data. A test should check that an untouched button has a null HoverIconImage, that a valid URI fills it, that null or "" afterwards clears it, that a malformed non-empty string still throws, and that IconImage is unaffected throughout.

@@ -18,6 +18,8 @@
     {
         public static readonly DependencyProperty IconImageUriProperty;
         public static readonly DependencyProperty IconImageProperty;
+        public static readonly DependencyProperty HoverIconImageUriProperty;
+        public static readonly DependencyProperty HoverIconImageProperty;
 
         static DynamicImageButton()
         {
@@ -45,6 +47,35 @@
 
             IconImageProperty = DependencyProperty.Register("IconImage", typeof(BitmapImage), typeof(DynamicImageButton), new UIPropertyMetadata(null));
 
+            HoverIconImageUriProperty = DependencyProperty.Register("HoverIconImageUri",
+                typeof(string),
+                typeof(DynamicImageButton),
+                new UIPropertyMetadata(string.Empty,
+                    (o, e) =>
+                    {
+                        DynamicImageButton btn = o as DynamicImageButton;
+                        string uriText = (string)e.NewValue;
+                        if (string.IsNullOrEmpty(uriText))
+                        {
+                            // The hover image is optional: clearing it lets the template fall
+                            // back to IconImage.
+                            btn.ClearValue(DynamicImageButton.HoverIconImageProperty);
+                            return;
+                        }
+                        try
+                        {
+                            Uri hoverImageUri = new Uri(uriText, UriKind.RelativeOrAbsolute);
+                            BitmapImage img = new BitmapImage(hoverImageUri);
+                            btn.SetValue(DynamicImageButton.HoverIconImageProperty, img);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ex;
+                        }
+                    }));
+
+            HoverIconImageProperty = DependencyProperty.Register("HoverIconImage", typeof(BitmapImage), typeof(DynamicImageButton), new UIPropertyMetadata(null));
+
             // Without this override the control would pick up the ButtonBase style instead of one
             // keyed to DynamicImageButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicImageButton), new FrameworkPropertyMetadata(typeof(DynamicImageButton)));
@@ -61,5 +92,17 @@
             get { return (BitmapImage)GetValue(IconImageProperty); }
             set { SetValue(IconImageProperty, value); }
         }
+
+        public string HoverIconImageUri
+        {
+            get { return (string)GetValue(HoverIconImageUriProperty); }
+            set { SetValue(HoverIconImageUriProperty, value); }
+        }
+
+        public BitmapImage HoverIconImage
+        {
+            get { return (BitmapImage)GetValue(HoverIconImageProperty); }
+            set { SetValue(HoverIconImageProperty, value); }
+        }
     }
 }
